On the guild battle rate setting screen, day changes can be lost and re-entry can hang when a request is already under way. The change request that goes out on leaving is silently dropped if another request still holds the slot, which includes the whole time the day rows are being built. Coming back while a change is still being sent drops the load, so the screen entry never gets an answer when that change succeeds. Both should go out once the current request ends, changes before reloads, still one request at a time, and a reload must not overwrite unsent changes.

The screen has two requests, one that loads the setting data and one that sends the changed settings, and a single bool, m_isRequestEnable, arbitrates between them. Each request method starts by returning if the bool is false. That keeps two requests from overlapping, but it treats "not now" as "never": nothing records that a request was wanted, and the method that asked is not told.

The loss of changes comes from how long the bool stays false. A successful load does not set it back to true in its own callback; only the error branch does. On success it becomes true again at the end of CreateListCoroutine, after the creator reports that it has finished. So the slot counts as taken for the whole time the rows are built, although the network has been idle since the load returned. The buttons on the rows are probably tappable before that point, so a quick toggle followed by leaving reaches OnApiBattleChangeRateSetting with the bool still false, and the change goes nowhere.

The re-entry problem is the same guard seen from the other side. Leaving with a change starts the change request. The schedule screen transitions to this one, so a player can come straight back while that request is running. PreActions then calls OnApiBattleRateSetting, which returns at once. When the change succeeds, its callback sets the two bools and never calls m_PreActionCallback, so the scene entry waiting on that callback gets no answer. If the change fails, the entry is told false, although no load was even tried.

There is a third fault in the opposite direction. The end of the coroutine sets m_isRequestEnable to true without asking who holds the slot. If a row build finishes while a change request is in flight, the guard opens early and a load can start beside it. The promise of one request at a time does not quite hold either.

The cause is that one bool answers three questions: whether anything is in flight, whether the coroutine's load has failed, and whether the rows are finished. I want the state to say which request is in flight, plus one flag for a load that waits and one for a change that waits. The row build then has no say in the network slot, and each callback releases only what it was given.

A smaller fix would be to set the bool to true in the success branch of the load callback and leave the rest alone. That closes the window during the build, but a re-entry during a change would still be dropped, and so would a second change made while the first is being sent. A general queue of requests is more than this needs: two loads waiting are worth no more than one, and two changes waiting both send the latest local values, so two flags hold everything a queue would.

Order matters when both wait. If the load went first, it would return the server's settings from before the change, and the screen would show old values. So the change goes first and the load follows, which means the reloaded data already reflects what was sent, provided the change succeeds. If it fails, the load still runs and the screen shows what the server really holds.

The remaining mix is a change asked for while a load is in flight. The load's result would replace m_RateSettingData, and the request that goes out next would then read the settings without the player's toggles. In that one case the callback has to keep the local data, because it is newer than the response. Holding on to the two values to send is an alternative, but it leaves the screen's own data out of step with what is being sent, so keeping the object is simpler and more honest.

The moment of release in the load callback needs care. The success branch calls m_PreActionCallback first and sets m_isApiCall afterwards, and that callback may well activate the screen and start the list coroutine at once. If the slot were released before it, the coroutine would see m_isApiCall still false on a first visit and start a second load. So the load keeps counting as in flight until m_isApiCall is true, and only then is the next waiting request started. On error the slot is released before the callback, as it is today, and the waiting request starts after it.

The coroutine's wait also has to change, since it reads m_isRequestEnable as its failure signal. It should wait as long as a load is in flight or waiting, then stop if there is still no data. It should also wait when data from an earlier visit exists but a reload is on its way; otherwise the rows could be built from data that is about to be replaced. If that reload fails, the earlier data is still there and the rows are built from it, as they are today. The cost is that a screen activated from inside the load callback begins its build a frame later.

Take a first visit where the load has returned and the rows are half built. Under the present lines m_isRequestEnable is false, so leaving after one toggle returns from the guard and sends nothing. Under the new lines the state is already None when the load callback ends, so the same departure marks the change as waiting, finds the slot free and sends it immediately, with the state at Change until the answer arrives.

Now take a re-entry during a change that succeeds. Today PreActions finds the bool false, the load is skipped, and m_PreActionCallback is not called at all. With the new flow the load waits behind the change; when the change callback sets the state to None, the load starts, and its own callback reports true or false to the entry. If the change fails instead, I hold back its false while a load is waiting, because the load gives the real answer and two answers to one entry would be wrong. With no load waiting, the failure is reported just as before.

Two things lie beyond these lines. Starting the next request from inside a callback relies on the network layer allowing that, which is probably so but has to be checked. The waiting flags belong to this screen object, so if the menu is deleted and built anew, the new object does not know about the old one's change request. The old one's waiting change should still go out through its callback, but ordering across the two is not covered, and I leave that out.

Tests should pin the order and the count of requests with a fake network layer. A change asked for during a load goes out once after it and carries the toggled values. A load asked for during a change starts only when the change ends, whether or not it succeeded, and the entry callback fires exactly once. A load asked for twice runs once. A failed first load leaves the list unbuilt and the setup animation off, and a later request still goes through.

@@ -3,8 +3,9 @@
  * on. Setting data is loaded through NetworkAPI_GuildBattleRateSetting into m_RateSettingData.
  * CreateListCoroutine builds seven day rows and syncs each button from the per-day arrays. The
  * left and right buttons toggle a day's setting in memory only; changes are sent when the screen
- * is disabled, and only if the data reports a change. m_isRequestEnable keeps to one request at a
- * time, and m_isApiCall marks that setting data has arrived.
+ * is disabled, and only if the data reports a change. Requests run one at a time: m_requestState
+ * tells which one is in flight, and a load or a change asked for meanwhile waits its turn, the
+ * change going first. m_isApiCall marks that setting data has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	/// One list row per day of the week.
 	/// </summary>
 	private const int DAY_WEEK_NUM = 7;
+
+	/// <summary>
+	/// The request that is in flight.
+	/// </summary>
+	private enum eRequestState {
+		/// <summary>Nothing is in flight.</summary>
+		None,
+		/// <summary>Setting data is being loaded.</summary>
+		Load,
+		/// <summary>Changed settings are being sent.</summary>
+		Change,
+	}
 
 	[SerializeField]
 	private UIPanel	m_scrollView;
@@ -119,48 +132,80 @@
 	{
 		m_creator.SetSetupAnim (true);
 
-		// OnEnable's coroutine may also request; the m_isRequestEnable guard keeps a second
-		// request from starting while one is in flight.
+		// OnEnable's coroutine may also request; one load serves both. If a change is still being
+		// sent, the load waits for it, so this entry always gets its answer from
+		// OnCallbackApiActivity.
 		OnApiBattleRateSetting();
 	}
 
 	/// <summary>
 	/// API相関.
 	/// </summary>
-	private bool m_isRequestEnable = true;
+	private eRequestState m_requestState = eRequestState.None;
+	// Requests that have been asked for but not sent yet.
+	private bool m_isLoadPending = false;
+	private bool m_isChangePending = false;
+
+	/// <summary>
+	/// True while setting data is on its way, whether in flight or waiting its turn.
+	/// </summary>
+	private bool IsRateSettingLoading()
+	{
+		return m_isLoadPending || m_requestState == eRequestState.Load;
+	}
+
 	private void OnApiBattleRateSetting()
 	{
-		if(m_isRequestEnable == false) {
+		if( IsRateSettingLoading() ) {
 			return;
 		}
-		NetworkAPI_GuildBattleRateSetting api = new NetworkAPI_GuildBattleRateSetting ();
-		m_isRequestEnable = false;
-		api.Run (OnCallbackApiActivity);
+		m_isLoadPending = true;
+		RunNextRateSettingRequest();
 	}
 	private void OnApiBattleChangeRateSetting()
 	{
-		if(m_isRequestEnable == false) {
+		m_isChangePending = true;
+		RunNextRateSettingRequest();
+	}
+
+	/// <summary>
+	/// Sends the next waiting request, if nothing is in flight.
+	/// </summary>
+	private void RunNextRateSettingRequest()
+	{
+		if( m_requestState != eRequestState.None ) {
 			return;
 		}
-		NetworkAPI_GuildBattleChangeRateSetting api = new NetworkAPI_GuildBattleChangeRateSetting ();
-		m_isRequestEnable = false;
-		api.Run(m_RateSettingData.ReStrChangeMatchSetting2(), m_RateSettingData.ReStrChangeMatchSetting3(), OnCallbackChangeRateSettingApiActivity);
+		// The change goes before the load, so that the loaded data already contains it.
+		if( m_isChangePending ) {
+			m_isChangePending = false;
+			m_requestState = eRequestState.Change;
+			NetworkAPI_GuildBattleChangeRateSetting changeApi = new NetworkAPI_GuildBattleChangeRateSetting ();
+			changeApi.Run(m_RateSettingData.ReStrChangeMatchSetting2(), m_RateSettingData.ReStrChangeMatchSetting3(), OnCallbackChangeRateSettingApiActivity);
+			return;
+		}
+		if( m_isLoadPending ) {
+			m_isLoadPending = false;
+			m_requestState = eRequestState.Load;
+			NetworkAPI_GuildBattleRateSetting loadApi = new NetworkAPI_GuildBattleRateSetting ();
+			loadApi.Run (OnCallbackApiActivity);
+		}
 	}
 
 	IEnumerator CreateListCoroutine()
 	{
-		// If data has not arrived, this starts a request (a no-op if one is already in flight) and
-		// waits. If requests become enabled again without data, which is the error path, it stops
-		// without building.
-		if( !m_isApiCall ) {
+		// If data has not arrived or is being reloaded, this asks for a load (a no-op if one is
+		// already on its way) and waits for it to end. If there is still no data after that, the
+		// load has failed and it stops without building.
+		if( !m_isApiCall || IsRateSettingLoading() ) {
 			m_creator.SetSetupAnim (true);
 			OnApiBattleRateSetting();
-			while(m_isApiCall == false) {
-				if( m_isRequestEnable ) {
-					m_creator.SetSetupAnim (false);
-					yield break;
-				}
+			while( IsRateSettingLoading() ) {
 				yield return null;
+			}
+			if( !m_isApiCall ) {
+				m_creator.SetSetupAnim (false);
+				yield break;
 			}
 		}
 
@@ -182,7 +227,6 @@
 			yield return null;
 		}
 		m_creator.SetSetupAnim (false);
-		m_isRequestEnable = true;
 		
 		List<BaseListItemContainer> containers = m_creator.GetListItems();
 		// Container index equals the day, so it indexes the setting arrays directly; a value of 1
@@ -200,35 +244,44 @@
 	private void OnCallbackApiActivity(NetworkAPI_Base api)
 	{
 		if (api.IsError()) {
-			// Re-enabling requests on error lets the waiting loop in CreateListCoroutine exit.
-			m_isRequestEnable = true;
+			// Ending the load on error lets the waiting loop in CreateListCoroutine exit.
+			m_requestState = eRequestState.None;
 			if(m_PreActionCallback != null) {
 				m_PreActionCallback( false );
 			}
+			RunNextRateSettingRequest();
 			return;
 		}
-		NetworkAPI_GuildBattleRateSetting mynApi = api as NetworkAPI_GuildBattleRateSetting;
-		m_RateSettingData = mynApi.GetRateSettingData();
+		// A change that is still waiting is newer than this response, so the local data is kept
+		// and sent next.
+		if( !m_isChangePending ) {
+			NetworkAPI_GuildBattleRateSetting mynApi = api as NetworkAPI_GuildBattleRateSetting;
+			m_RateSettingData = mynApi.GetRateSettingData();
+		}
 
 		if(m_PreActionCallback != null) {
 			m_PreActionCallback( true );
 		}
-		// Set last, after the scene-entry callback, so the waiting coroutine goes on only with
-		// data in place.
+		// The load counts as in flight until after the scene-entry callback, so a coroutine
+		// started by that callback waits for this data instead of asking for another load.
 		m_isApiCall = true;
+		m_requestState = eRequestState.None;
+		RunNextRateSettingRequest();
 	}
 	
 	private void OnCallbackChangeRateSettingApiActivity(NetworkAPI_Base api)
 	{
-		// Requests are re-enabled whether the change succeeded or not.
-		m_isRequestEnable = true;
+		// The next request may go whether the change succeeded or not.
+		m_requestState = eRequestState.None;
 		if (api.IsError()) {
-			if(m_PreActionCallback != null) {
+			// A load waiting behind this change gives the scene entry its own answer.
+			if(m_PreActionCallback != null && !m_isLoadPending) {
 				m_PreActionCallback( false );
 			}
-			return;
-		}
-		m_isApiCall = true;
+		} else {
+			m_isApiCall = true;
+		}
+		RunNextRateSettingRequest();
 	}
 	
 	/// <summary>
